The spawn-edit theory redirects the process-wide console into a fresh StringWriter so it can check the log, but it never puts the console back. Once any case of that theory has run, Debug.Log output from every later test lands in a writer nobody reads. This also happens when one of its assertions fails. Since the console is shared by the whole test run, one test should not change where other tests write.

Each test should capture its own log, and the console should be restored after every test, whether it passes or fails. The theory should keep checking the same log text as today.

The theory `SpawnEditsChangeOnlyUnitsOfTheirName` creates `var log = new StringWriter();` and calls `Console.SetOut(log);` before it runs the spawn edits. The comment there explains why: Debug.Log writes to Console in this setup, and the last assertion checks that "hifjow" appears in `log.ToString()`. Nothing ever calls `Console.SetOut` again. The redirection is global to the process, so it outlives the test method that made it.

Take a concrete run. The three inline cases each install their own writer. After the "other" case finishes, `Console.Out` is still that case's StringWriter. If `LoadingArmsTheValkyrieOnly`, `SetRidersSetsTheBlueprintsRiders` or `MyModItemsFindsItemsByName` runs afterwards, anything they log goes into that orphaned writer and is lost. Whether it is lost depends only on test order, which xUnit does not promise. Failures are no better. If the first `Assert.Equal` throws, the console stays redirected exactly as it does on success. No test fails today because of this, but it is the kind of hidden coupling between tests that turns into a confusing failure later.

The root cause is that the setup lives inline in one test method and has no matching teardown. For a per-test setup/teardown pair, xUnit's own mechanism is the test class constructor and `IDisposable.Dispose`. xUnit builds a new instance of the class for every test, including every `InlineData` case of a theory, and it calls `Dispose` after the test whether the test passed or threw. So I make `ValkyriesTests` implement `IDisposable`. A readonly field records `Console.Out` when the instance is created, and a readonly `StringWriter log` field is created per instance. The instance constructor redirects the console into that log, and `Dispose` sets the recorded writer back.

The obvious alternative is a try/finally inside the theory. It would fix that one method, but I would have to wrap the whole body and re-indent every assertion. It would also leave any future test that wants the log to repeat the same pattern. Doing the setup in the constructor keeps the theory body flat and gives every test in the class the same clean console. The theory then simply drops its local `log`, the comment and the `SetOut` call. Its final `Assert.Contains("hifjow", log.ToString())` resolves to the field and checks exactly the same text as before.

Initialisation order matters. The static constructor still calls `Game.Main()`. C# runs the static constructor before the first instance's field initialisers, so the loading output goes to the real console, as it does now. Then `console = Console.Out` captures that real writer before the instance constructor redirects anything. Each later instance captures whatever the previous `Dispose` restored, which is again the real writer, so the chain never drifts. I use the target-typed `new()` for the StringWriter because the file already uses that form for blueprints.

One effect is visible to anyone running the suite. The other three tests now also have their console captured for their duration. Anything they log goes into their own short-lived log instead of the real console. xUnit does not surface raw console output from tests anyway, so nothing is lost that was shown before. The important gain is that no test's output bleeds into another test's log or survives past the test.

Parallelism is a minor concern. xUnit runs the tests of one class sequentially, so the constructor/Dispose pairs of these tests cannot interleave. If other test classes are probably added later and run in parallel, they would still share the global console. That is a wider matter, and this change neither causes nor worsens it.

For the spawn theory, each case still gets a fresh, empty log before the six `Spawn` calls run. The "unit name" case, the "" case and the "other" case all still have to contain "hifjow". The material, range, projectile scale, head scale and dodge curve checks are untouched. No check is loosened. The existing comment about Debug.Log writing to Console moves to the new field, where it now explains why every test redirects the console. The comment's other claim, that this captures the log the theory checks, stays true.

What pins the behaviour down is the theory itself. The log assertion only passes if the constructor really redirected the console into the same writer the test reads. Dispose restoring the console is guaranteed by xUnit's lifecycle rather than by an assertion. A test that inspected `Console.Out` from inside another test would itself depend on order, which is what this change removes.

@@ -9,13 +9,26 @@
 using VALKYRIEREDUX;
 using Xunit;
 
-public class ValkyriesTests
+public class ValkyriesTests : IDisposable
 {
     /// <summary>
     /// Game.Main returns only once no coroutine is left, so every test runs after the plugin's
     /// loading has finished.
     /// </summary>
     static ValkyriesTests() => Game.Main();
+
+    // The console as it was before this test, handed back once the test is over.
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Debug.Log writes to Console here, so each test gets its own log to check, and Dispose puts
+    /// the console back so no later test writes into a log that nobody reads.
+    /// </summary>
+    readonly StringWriter log = new();
+
+    public ValkyriesTests() => Console.SetOut(log);
+
+    public void Dispose() => Console.SetOut(console);
 
     // SLMA's part: calling each edit on what it spawns.
     static void Spawn(List<Delegate> edits, params object[] args) => edits.ForEach(edit => edit.DynamicInvoke(args));
@@ -45,9 +58,6 @@
         var move = new GameObject();
         var dodge = move.AddComponent<DodgeMove>();
         var projectile = new GameObject();
-        var log = new StringWriter();
-        // Debug.Log writes to Console here, so this captures the log checked below.
-        Console.SetOut(log);
         Spawn(GOSLMA.EditWeapons, weapon, null, unit, null, range, null);
         Spawn(GOSLMA.EditClothes, null, null, null, unit, 0, null);
         Spawn(GOSLMA.EditCombatMoves, move, 0, unit, null);
